The average-plus IMP settings offer only 2 and 3 imps, for Butler and for cross imps. A profile that already holds another value, say 4, opens with nothing selected in that group. The user cannot see what is stored, and turning the profile back into score settings fails until 2 or 3 is picked, which overwrites the stored value. The current value should always be offered and preselected, in ascending order with the usual two choices, so that such a profile can be viewed and saved unchanged. Profiles holding 2 or 3 should look as they do today.

GetAveragePlusSettings builds two short option lists by hand, one for Butler and one for cross imps, each with the fixed values 2 and 3. It then looks for the option whose SettingValue equals the value held in _scoreSettings and marks it selected. SingleOrDefault returns null when the stored value is neither of the two, and the null check silently skips the selection. So an unusual value is not an error at this point. It just disappears from what the user sees.

The trouble surfaces on the way back. SetAverageImpSettings reads the Butler group with Options.Single(o => o.IsSelected), and Single throws InvalidOperationException when nothing is selected. The cross imp group is probably read the same way, since its options are built and preselected in the same manner. A user who opens such a profile to change something unrelated therefore has to pick 2 or 3 first, and loses the stored value by doing so.

Take a profile with AveragePlusButlerImps at 4. Under the present lines the list is "2 imp" and "3 imp", neither selected, and reading it back untouched throws. Under the new lines the list is "2 imp", "3 imp" and "4 imp", with the last one selected, and reading it back yields 4. With 3 stored, both versions give "2 imp" and "3 imp" with the second selected, so the ordinary case keeps its labels, order and selection.

I could make the read side tolerant instead, leaving the property alone when no option is selected. That would stop the exception, but the user would still face a group with no selection and no hint of the value in force, and a missing choice would be quietly accepted. Widening the fixed list to a larger range is no better: it offers values to everybody that are not the usual choices, and there is always a number beyond its end. Offering the current value as an extra choice solves both the display and the read back, and only for profiles that need it.

Both groups need the same treatment, so I put the building and the selecting into one helper, CreateAveragePlusOptions, which takes the current value and the group name. The usual values go into a small static array. A SortedSet seeded with that array plus the current value does the two things I need: a stored 2 or 3 does not appear twice, and the options come out in ascending order. A stored 1 for cross imps thus gives 1, 2, 3 and not 2, 3, 1. The group names "Butler" and "XIMP" stay as they are, because the UI probably relies on them to keep the choices in a group exclusive.

Since the current value is always in the set, the helper can use Single where the old code needed SingleOrDefault and a null check. I set IsSelected only on the matching option after construction, as the present code does, and leave the others as the constructor makes them. The values are still created as int, so the cast in SetAverageImpSettings holds for the extra option too. The comment above that cast speaks of both options, which is no longer accurate, so it has to be reworded.

The helper does not judge the stored number. A 0 shows as "0 imp" and is selected, which I think is right: the screen should report what the profile holds, and the user can then choose 2 or 3. Once another value is saved and the profile is reopened, the unusual option is gone, because it exists only while it is the current value. Single still throws if a viewmodel arrives with no selection at all, and I keep that strictness.

A test should pin down a stored 2 and a stored 3 giving exactly two options with the right one selected, a stored 4 giving three options with "4 imp" selected and surviving a round trip, and a stored 1 sorting first. It should use different values for Butler and cross imps in the same profile, so that a mix-up between the two arguments would show. I still want to check that the view lays out three choices in a group properly; the date score setting probably already does so.

@@ -18,6 +18,11 @@
 {
 	class ScoreSettingsViewmodelCreator
 	{
+		/// <summary>
+		/// The average-plus values that are always offered, for Butler as well as cross imps.
+		/// </summary>
+		private static readonly int[] _standardAveragePlusImps = { 2, 3 };
+
 		private readonly SafeResourceLoader _resourceloader;
 		private readonly bool _showImpOptions;
 		/// <summary>
@@ -147,25 +152,8 @@
 		private SettingViewmodel GetAveragePlusSettings()
 		{
 
-			var butlerOptions = new List<SettingOption>
-			{
-				new(2, typeof(int), @"2 imp", false,
-					"Butler"),
-				new(3, typeof(int), @"3 imp", false,
-					"Butler")
-			};
-
-			// SettingValue holds a boxed int, so Equals compares values: a stored 3 selects "3
-			// imp", while any value other than 2 or 3 leaves both unselected.
-			var selectedOption = butlerOptions.SingleOrDefault(o => o.SettingValue.Equals(_scoreSettings.AveragePlusButlerImps));
-			if (selectedOption is not null)
-				selectedOption.IsSelected = true;
-
-			var crossImpOptions = new List<SettingOption>
-			{
-				new(2, typeof(int), @"2 imp", false, "XIMP"),
-				new(3, typeof(int), @"3 imp", false, "XIMP")
-			};
+			var butlerOptions = CreateAveragePlusOptions(_scoreSettings.AveragePlusButlerImps, "Butler");
+			var crossImpOptions = CreateAveragePlusOptions(_scoreSettings.AveragePlusCrossImps, "XIMP");
 
             // A single option whose value is the flag itself, not a choice between options, so it
             // is never marked selected.
@@ -175,10 +163,6 @@
                     _resourceloader.GetString("ScoreSettings_Label_ShowTotalCrossImp"), false, String.Empty)
             };
 
-            selectedOption = crossImpOptions.SingleOrDefault(o => o.SettingValue.Equals(_scoreSettings.AveragePlusCrossImps));
-			if (selectedOption is not null)
-				selectedOption.IsSelected = true;
-
             var displayOptionGroup = new GroupedOptions("ShowTotalCrossImps", @"Display", showTotalCrossImpOptions);
             var butlerOptionGroup = new GroupedOptions("AveragePlusButlerImps", @"Average plus score for Butler imps", butlerOptions);
 			var xImpOptionGroup = new GroupedOptions("AveragePlusCrossImps", @"Average plus score for cross imps", crossImpOptions);
@@ -192,12 +176,28 @@
 			return setting;
 		}
 
+		private static List<SettingOption> CreateAveragePlusOptions(int currentImps, string groupName)
+		{
+			// The current value is offered even when it is not a standard one, so that it can be
+			// shown and read back unchanged. The set drops duplicates and sorts ascending.
+			var offeredImps = new SortedSet<int>(_standardAveragePlusImps) { currentImps };
+
+			var options = offeredImps
+				.Select(imps => new SettingOption(imps, typeof(int), $"{imps} imp", false, groupName))
+				.ToList();
+
+			// SettingValue holds a boxed int, so Equals compares values.
+			options.Single(o => o.SettingValue.Equals(currentImps)).IsSelected = true;
+
+			return options;
+		}
+
 		private void SetAverageImpSettings(List<SettingViewmodel> settings, IScoreSettings scoreSettings)
 		{
 			var averageImpSetting = settings.Single(s => s.Id == "AveragePlusImpSettings");
 			var butlerOptionGroup = averageImpSetting.OptionGroups.Single(g => g.Id == "AveragePlusButlerImps");
-			// The cast holds because both options were created with int values; it throws if no
-			// option is selected.
+			// The cast holds because every average-plus option is created with an int value;
+			// Single throws if no option is selected.
 			scoreSettings.AveragePlusButlerImps = (int)butlerOptionGroup.Options.Single(o => o.IsSelected).SettingValue;
 
 			var crossImpOptionGroup = averageImpSetting.OptionGroups.Single(g => g.Id == "AveragePlusCrossImps");
